When two administrators have the password policy exclusions page open at once, whoever saves last silently overwrites the other's work. An OU, user or group exempted by the first disappears, and an exemption the first removed comes back, so the policy ends up applying to the wrong accounts with nobody told. Saving should carry over only what this administrator added or removed since the lists were loaded, and leave other people's changes to the exclusions in place. Names differing only in case count as the same entry. After a save the page should show the lists as stored.

The save handler takes the three lists from ucSelectScope.GetObjects, puts them into a fresh ExcludedObjects and assigns that to the settings it has just read. The second read protects every other setting, as its comment says, but the excluded objects themselves are replaced wholesale. Whatever is stored in them at that moment is never looked at. The page therefore writes back a picture that is as old as the moment the lists were loaded, plus the edits made since.

Take the user list with A and B in it when the page loads. I add D, and meanwhile a colleague saves C. My control returns A, B, D, and the present lines store exactly that, so C is gone. The opposite case is just as bad: the groups are G1 and G2 at load, a colleague removes G2, and I save without touching groups at all. The present lines write G1, G2 and the exemption for G2 is back.

To tell my own changes from somebody else's I need a third list, namely what was stored when this page loaded. With only the edited and the stored lists, an entry that is stored but not in my grid is ambiguous: either I removed it or a colleague added it. So Initialize has to remember what it read, and the save has to compare three ways.

I keep that starting point in view state, not in session. Session is shared by all tabs of one login, so a second tab of the same page would overwrite the first tab's starting point and the comparison would go wrong in precisely the situation I want to handle. View state travels with the page that the administrator is editing. The price is that the page carries the three lists once more in each round trip, which I accept because exclusion lists are probably short. String arrays are a type that view state stores without trouble.

The other simple route is to refuse the save when the stored lists have moved on and ask the administrator to reload. That throws away their edits, needs a new localized message, and is stricter than necessary, because two people exempting different accounts are not in conflict. Merging needs no new text, and the existing Save_Settings_Success message stays accurate.

The merge starts from the edited list and not from the stored one. It keeps each edited entry unless that entry was there at load and has since left storage, which means someone else removed it. Then it appends stored entries that were neither there at load nor in the edited list, which are someone else's additions. In the first example the result is A, B, D, C, and in the second it is G1. Starting from the edited list also has a useful property: if nobody else has touched the exclusions, no entry is dropped or appended, and what gets saved is exactly what the control returned, in the same order.

Entries are compared with StringComparer.OrdinalIgnoreCase. They are probably directory names, where case carries no meaning, and an ordinary comparison would treat a difference in capitals as one removal and one addition. If I and a colleague both add the same user in different case, the list gets it once, in the form my control returned. The spelling of an entry that is kept is never altered.

The starting point has to move forward after each successful save. Suppose I add D, save, then remove D and save again on the same page. With the old starting point, D is stored but was not there at load, so it looks like a colleague's addition and comes back. The grid has the mirror problem: if it does not show the merged C while the starting point includes it, the next save reads C as removed by me. Grid and starting point must be refreshed together, and Initialize does both from a single read, so I call it once SaveGeneralSettingsXml has returned. This costs one more read per save, and it means the administrator sees the merged lists straight away.

That call sits ahead of the success message, so a failure while reading back stops the message even though the settings are stored. I think that is acceptable, since the page would otherwise be showing lists it cannot vouch for. The page markup still has to be checked: if Save runs as an AJAX request, the response must also redraw the scope control, or the browser keeps displaying the old grid.

RememberLoadedList takes a copy through CopyEntries, and that matters because the control may well work on the list instance it is handed. A kept reference could change along with the edits, and then the starting point would follow them. CopyEntries also turns a missing list into an empty array, so settings that hold no list for one of the three types do not start failing at this point.

Some limits remain. The read and the write are still two separate calls, so a colleague's save that lands between them is lost, but that window is the length of one request and not the time a page sits open. If I remove an entry and add it again while a colleague removes it, their removal wins, because my edited list is then no different from an untouched one. A page that is open while this goes live has no starting point in its view state, and its save fails until the page is loaded again.

A test should pin the merge for one type with each combination: an entry added by me, one added by the other person, one removed by either side, and one added by both in different case. It should also assert that with equal loaded and stored lists the outcome matches the edited list in order. On the page level, the sequence of adding, saving, removing and saving again is the one to cover, since it fails as soon as the starting point is not refreshed.

@@ -2,8 +2,9 @@
  * Loads the OUs, users and groups exempted from the password policy out of the general settings
  * XML into the ucSelectScope control, and writes the edited lists back. Page_Load requires a
  * logged-in session user, then on the first request calls Initialize and ValidateLicense.
- * btnSave_Click reads the stored settings again, replaces only the excluded objects and saves them
- * with the administrator credentials held in session. btnCancel_Click reloads the stored lists.
+ * btnSave_Click reads the stored settings again, merges the edits made on this page into the stored
+ * excluded objects, saves them with the administrator credentials held in session and reloads the
+ * lists. btnCancel_Click reloads the stored lists.
  * Every step depends on session entries set elsewhere, such as the user management object, the
  * connection string, the admin password and the license data.
  */
@@ -24,6 +25,10 @@
 {
     public partial class ExcludeObject : Basic
     {
+        // View state key prefix for the lists as they were stored when this page loaded them. The
+        // scope type is appended to it.
+        private const string LoadedListKey = "loadedExclusions_";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Constants.isDebugEnabled)
@@ -75,6 +80,13 @@
             string returnedValue = objUserPasswordSelfServiceDAL.GetGeneralSettingsXML(Session["userScopeDN"].ToString());
             GeneralSettings gSettigns = GeneralSettings.GetClassFromXElement(returnedValue);
             ExcludedObjects ex = gSettigns.excludedObjects;
+
+            // The lists are remembered before the control gets them, so that a later save can tell
+            // the edits made here from changes saved by someone else.
+            RememberLoadedList(ScopeType.OU, ex.ous);
+            RememberLoadedList(ScopeType.User, ex.users);
+            RememberLoadedList(ScopeType.Group, ex.groups);
+
             Dictionary<ScopeType, List<string>> _objcts = new Dictionary<ScopeType, List<string>>();
 
             _objcts.Add(ScopeType.OU, ex.ous);
@@ -99,26 +111,31 @@
 
             IUserManagement objUserPasswordSelfServiceDAL = (IUserManagement)Session["userManagementInterface"];
 
-            // The new object is built from the three lists returned by the control. Any domain
-            // entry is ignored.
-            ExcludedObjects Obj = new ExcludedObjects();
             Dictionary<ScopeType, List<string>> _objects = ucSelectScope.GetObjects();
-
-            Obj.groups = _objects[ScopeType.Group];
-            Obj.users = _objects[ScopeType.User];
-            Obj.ous = _objects[ScopeType.OU];
 
             // Settings are read again just before saving, so only excludedObjects changes and
             // every other setting keeps its stored value.
             GeneralSettings gSettigns = GeneralSettings.GetClassFromXElement(objUserPasswordSelfServiceDAL.GetGeneralSettingsXML(Session["userScopeDN"].ToString()));
+            ExcludedObjects stored = gSettigns.excludedObjects;
+
+            // The new object is built from the three lists returned by the control, each merged
+            // with the list stored now. Any domain entry is ignored.
+            ExcludedObjects Obj = new ExcludedObjects();
+            Obj.groups = MergeWithStored(ScopeType.Group, _objects[ScopeType.Group], stored.groups);
+            Obj.users = MergeWithStored(ScopeType.User, _objects[ScopeType.User], stored.users);
+            Obj.ous = MergeWithStored(ScopeType.OU, _objects[ScopeType.OU], stored.ous);
             gSettigns.excludedObjects = Obj;
             // The save call needs the administrator password as a plain string, so it is taken out
             // of the SecureString.
             string sPassword = SecureStringUtil.GetPasswordStringFromSecureString((SecureString)Session["servicePassword"]);
             objUserPasswordSelfServiceDAL.SaveGeneralSettingsXml(GeneralSettings.GetXElemetFromClass(gSettigns), Session["userScopeDN"].ToString(), Session["serviceAccountName"].ToString(), sPassword, Session["userDomain"].ToString());
 
-            // The success message is reached only if SaveGeneralSettingsXml returns without
-            // throwing.
+            // The control and the remembered lists must both match what is stored now, otherwise
+            // the next save on this page would misread who changed what.
+            Initialize();
+
+            // The success message is reached only if SaveGeneralSettingsXml and the reload return
+            // without throwing.
             panelResult.Visible = true;
             lbResult.Style.Remove("color");
             lbResult.Style.Add("color", "Navy");
@@ -128,6 +145,44 @@
             if (Constants.isDebugEnabled)
                 Tracer.LogExit("result=Save_Settings_Success");
 
+        }
+
+        private void RememberLoadedList(ScopeType type, List<string> entries)
+        {
+            ViewState[LoadedListKey + type] = CopyEntries(entries);
+        }
+
+        private static string[] CopyEntries(List<string> entries)
+        {
+            return entries == null ? new string[0] : entries.ToArray();
+        }
+
+        // Returns the edited list without the entries someone else removed since this page loaded
+        // the lists, followed by the entries someone else added in that time.
+        private List<string> MergeWithStored(ScopeType type, List<string> edited, List<string> stored)
+        {
+            string[] storedEntries = CopyEntries(stored);
+            HashSet<string> loadedSet = new HashSet<string>((string[])ViewState[LoadedListKey + type], StringComparer.OrdinalIgnoreCase);
+            HashSet<string> storedSet = new HashSet<string>(storedEntries, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> editedSet = new HashSet<string>(edited, StringComparer.OrdinalIgnoreCase);
+            List<string> merged = new List<string>();
+
+            foreach (string entry in edited)
+            {
+                // Loaded here but no longer stored: someone else removed it.
+                if (loadedSet.Contains(entry) && !storedSet.Contains(entry))
+                    continue;
+                merged.Add(entry);
+            }
+
+            foreach (string entry in storedEntries)
+            {
+                // Stored but neither loaded nor added here: someone else added it.
+                if (!loadedSet.Contains(entry) && !editedSet.Contains(entry))
+                    merged.Add(entry);
+            }
+
+            return merged;
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
